When saving an equipment repartition breaks a foreign key other than the equipment, harvest-year or farm one, the handler records nothing, so the failure can go unnoticed. Such a violation should also produce an error on the result, while the three known keys keep their current messages.

The handler compares the violated constraint name with the equipment, harvest-year and farm keys, and its header says outright that unknown constraint names add nothing. So when the database refuses a write because of any other foreign key, this method returns with the business result exactly as it was. Both the DAL and the service for equipment repartitions open sessions typed with this handler, and they probably judge the outcome from that result, so an unrecorded refusal could pass for a success or surface with no explanation.

I want a final check that runs when the name is none of the three known ones and adds one FKViolation at Error level. A plain else on the farm check would be wrong: the checks are separate ifs, so an equipment or harvest-year violation would fall into it as well and get a second, vague error. Testing explicitly against the three names keeps the existing blocks untouched, at the price that anyone who maps a fourth key must add it to this condition too.

The new error goes on the result's own violation list even when an entity is given. An unknown constraint says nothing about which property is at fault, and choosing one would mislead the user. With an entity and a made-up name such as FK_EquipmentRepartition_Other, the result gains nothing today; afterwards it carries one error with the generic message key. With the farm constraint and a null entity, it gets the farm message alone, before and after. A null constraint name matches none of the three, so it also gets the generic error.

The header sentence about unknown names becomes false and has to change. The new message key needs a text wherever the existing keys are translated, and I still have to check that the base handler does not already report unmatched keys, which would double the error. A test should pin down an unknown name with and without an entity, and that each known key still yields exactly one violation.

@@ -3,7 +3,9 @@
  * EquipmentRepartitionService types the sessions of its Merge and CreateFromHarvestYears with this
  * handler. The violated constraint name is compared with the equipment, harvest-year and farm
  * foreign keys. On a match, the message is attached to the entity's matching property when an
- * entity is given, or to the result itself when it is null; unknown constraint names add nothing.
+ * entity is given, or to the result itself when it is null. Any other constraint name adds a
+ * generic foreign-key error to the result itself, with or without an entity, since no property
+ * can be singled out.
  */
 using Lanlavik.PV.Common.DalTools;
 using Lanlavik.Data;
@@ -67,6 +69,15 @@
                     businessResult.Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, "Core.Equipment.EquipmentRepartition.EquipmentRepartitionFKFarmId");
                 }
             }
+
+            // Any other foreign key: the property at fault is unknown, so the error always goes on
+            // the result itself. A key that gets its own block above must be listed here too.
+            if (err.ConstraintName != DatabaseConstraint.EquipmentRepartition.FK_EquipmentRepartition_Equipment_EquipmentId
+                && err.ConstraintName != DatabaseConstraint.EquipmentRepartition.FK_EquipmentRepartition_HarvestYear_HarvestYearId
+                && err.ConstraintName != DatabaseConstraint.EquipmentRepartition.FK_EquipmentRepartition_Farm_FarmId)
+            {
+                businessResult.Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, "Core.Equipment.EquipmentRepartition.EquipmentRepartitionFKUnknown");
+            }
         }
     }
 }
